Eight of the script functions that act on children by name each carry their own copy of the same argument walk, and EntityActivate and EntityDeactivate repeat a second walk over object values. The rules for skipping an unknown name, or stopping at a value that is not a scene object, are therefore spelled out again in every function, and the halt-and-hide steps exist twice. Please bring each rule down to one place, so that a function states only what it does to its target. Scripts must notice nothing: same results, same order of effects, same return values.

The functions here do very small things: one sets visibility, one halts, one sets an override, one moves to a frame. Around each of those single calls sits about ten lines of machinery. SetVisible, Stop, SetSlave, SetFrigid, SetFrame, SetEnable, Play and Deactivate all fetch the argument count, declare an entity2, loop over the arguments, call FindChild with the argument's text, test for null and only then do their own work. That is eight copies of one rule, and the part that differs is one to four statements long.

EntityActivate and EntityDeactivate have a second walk. They take each argument through AsObject, cast it to SceneObject and break at the first one that is not a scene object. The break is a deliberate rule with a comment explaining it, but the comment sits in EntityActivate only, while EntityDeactivate has the bare break. Anyone who touches one of the two has to know that the other must agree.

The third repetition is the sequence Halt, SetSelectableOverride(false), SetSelfVisible(false), UpdateState(false). Deactivate applies it to a named child and EntityDeactivate applies it to the object itself, and the comment in the latter says it works as Deactivate does. A comment is the only thing holding the two together. One body called from both is a stronger guarantee.

So I want three small pieces: a walk over named children, a walk over object arguments, and the shared halt-and-hide steps. I put them in an internal static class, SceneObjectTargets, ahead of the first function. The walks take the work as a delegate, so each function passes in the few statements that are really its own. Internal is enough, because nothing beyond the program's own functions has a reason to walk arguments this way.

The obvious alternative is an abstract base class for the name-based functions, with the loop in OnExecute and an overridable step. I decide against it for two reasons. The leading value, a bool for some and an int for others, would have to reach the step either through a field or through a type parameter. A field on a function object is shared by every run of that object, which is a poor place for a value belonging to one call. It would also change what each class derives from, for no gain to the functions.

A captured local avoids that. In SetSlave the flag is read into a local just above the walk, and the lambda closes over it, so it lives exactly as long as the call. It also keeps the read in the same position relative to everything around it. I leave those reads in the functions and do not pull them into the helper, because moving them could alter what happens when a call arrives with too few arguments.

For the same reason the named walk receives an entity that has already been resolved and does not look it up. Deactivate, for instance, calls SceneHelper.FindEntity, tests the result and falls into its own false branch when there is none. That decision belongs to the function's return value, and the walk should not have an opinion on it. The walk therefore returns nothing, and each function keeps its own return statement.

The start position has to be a parameter. Stop and Deactivate treat argument 0 as a name, while the others keep argument 0 for the flag or frame and start at 1. With the start passed in, SetVisible called with only a flag still enters no iteration, since the index 1 is not below a count of 1, and it still returns true. I keep that remark in the comment there, since it describes something a script author could meet.

Take SetVisible with (false, "a", "x", "b"), where the context entity has children a and b but no x. Today the loop runs i from 1 to 3: a is hidden and redrawn, x gives null and is skipped, b is hidden and redrawn, and the result is true. With the shared walk the count is 4, the start is 1, the same three lookups happen in the same order, and the delegate runs for a and then for b. The result is again true.

For the object walk, take EntityActivate with (objA, 7, objB). The present loop activates objA, finds that 7 is no SceneObject and breaks, so objB is untouched and the function returns true. In ForEachObject the same cast yields null at index 1 and the walk returns, which leaves objB alone too. With no arguments, the present code skips its loop through an outer count test. The shared loop simply has no iterations, so that outer test is no longer needed.

One thing I am careful about is interleaving. It would be tempting to collect all matches first and then act on them, but the present loops look up one child, act on it, and only then look up the next. If halting or showing a child ever influences a later lookup, collecting first would give a different answer. The walk therefore calls the delegate inside the loop, directly after each successful lookup. A name listed twice is acted on twice, as now.

The duplication also makes me look at where the functions truly differ, and I leave those differences standing. Play casts its int to uint without clamping, so -1 arrives as 4294967295, while the comment in SetFrame speaks of a clamped frame. Whether Play ought to clamp as well is a question about script behaviour, and mixing it into this work would break the promise that scripts see no difference. Likewise SetSlave, SetFrigid, Stop and Play still do not call UpdateState, and SetVisible, SetFrame and SetEnable still do.

There is one trap in the language. The delegate type is System.Action, and importing the System namespace would bring in System.ValueType, which probably collides with the ValueType these functions use to declare their arguments. I write System.Action in full in the two signatures and add no import. The functions are registered elsewhere through their parameterless constructors, and neither the class names nor the constructors need to move, so that registration keeps compiling untouched.

A test should pin the rules once per walk and the effects once per function. For the named walk: a missing name between two good ones, a repeated name, and a start of 0 against a start of 1. For the object walk: a non-object in the middle, and no arguments at all. For the shared steps: Deactivate and EntityDeactivate should produce the same sequence, with Halt first and a single UpdateState(false) last. Finally, Play with -1 should still hand over 4294967295, so that nobody reads a behaviour change into this work later.

@@ -6,7 +6,8 @@
  * onward as names. The Entity-prefixed ones take SceneObject values directly and stop at the first
  * argument that is not one. SetVisible, SetFrame, SetEnable, Deactivate, EntityActivate and
  * EntityDeactivate call UpdateState(false) after the change; Stop, SetSlave, SetFrigid and Play do
- * not.
+ * not. The walks over the arguments, by child name and by SceneObject value, live in
+ * SceneObjectTargets; each function supplies only what is done to one target.
  */
 using App.Drawing;
 using App.Logging2;
@@ -16,6 +17,75 @@
 
 namespace App.Lookup
 {
+    #region 遍历参数所指的实体 - SceneObjectTargets
+    /// <summary>
+    /// 遍历脚本参数所指的实体
+    /// </summary>
+    internal static class SceneObjectTargets
+    {
+        #region 方法 - ForEachNamedChild
+        /// <summary>
+        /// 对参数中按名称找到的每个子实体执行操作
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <param name="entity">在其下查找子实体的实体</param>
+        /// <param name="firstName">第一个名称参数的位置</param>
+        /// <param name="apply">对每个子实体执行的操作</param>
+        public static void ForEachNamedChild(ScriptContext stack, SceneObject entity, int firstName, System.Action<SceneObject> apply)
+        {
+            int inputParamCount = stack.GetArgumentCount();
+            for (int i = firstName; i < inputParamCount; i++)
+            {
+                // Names that match nothing are skipped. Each child is handled before the next
+                // name is looked up, so a name listed twice is handled twice.
+                SceneObject child = entity.FindChild<SceneObject>(stack.GetArgument(i).ToString());
+                if (child != null)
+                {
+                    apply(child);
+                }
+            }
+        }
+        #endregion
+        #region 方法 - ForEachObject
+        /// <summary>
+        /// 对参数中直接给出的每个实体执行操作
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <param name="apply">对每个实体执行的操作</param>
+        public static void ForEachObject(ScriptContext stack, System.Action<SceneObject> apply)
+        {
+            int inputParamCount = stack.GetArgumentCount();
+            for (int i = 0; i < inputParamCount; i++)
+            {
+                SceneObject target = stack.GetArgument(i).AsObject() as SceneObject;
+                if (target == null)
+                {
+                    // Objects before the first non-SceneObject are handled and later arguments
+                    // are ignored; e.g. (objA, 7, objB) handles only objA.
+                    return;
+                }
+                apply(target);
+            }
+        }
+        #endregion
+        #region 方法 - HaltAndHide
+        /// <summary>
+        /// 停止动画并停用实体
+        /// </summary>
+        /// <param name="target"></param>
+        public static void HaltAndHide(SceneObject target)
+        {
+            // The object is halted before it is made unselectable and hidden, and it is then
+            // redrawn once.
+            target.Halt();
+            target.SetSelectableOverride(false);
+            target.SetSelfVisible(false);
+            target.UpdateState(false);
+        }
+        #endregion
+    }
+    #endregion
+
     #region 设置实体可见 - SetVisible
     /// <summary>
     /// 设置实体可见
@@ -61,19 +131,13 @@
             // The flag is read once and applies to every listed child; e.g. (false, "a", "b")
             // hides both a and b.
             bool flag = stack.GetArgument(0).AsBool();
-            int inputParamCount = stack.GetArgumentCount();
-            SceneObject entity2 = null;
-            // The loop starts at 1 because argument 0 is the flag. A call with only the flag
+            // The names start at 1 because argument 0 is the flag. A call with only the flag
             // changes nothing and still returns true.
-            for (int i = 1; i < inputParamCount; i++)
-            {
-                entity2 = entity.FindChild<SceneObject>(stack.GetArgument(i).ToString());
-                if (entity2 != null)
-                {
-                    entity2.SetSelfVisible(flag);
-                    entity2.UpdateState(false);
-                }
-            }
+            SceneObjectTargets.ForEachNamedChild(stack, entity, 1, child =>
+            {
+                child.SetSelfVisible(flag);
+                child.UpdateState(false);
+            });
             return true;
         }
         #endregion
@@ -120,18 +184,9 @@
             {
                 return false;
             }
-            int inputParamCount = stack.GetArgumentCount();
-            SceneObject entity2 = null;
-            for (int i = 0; i < inputParamCount; i++)
-            {
-                entity2 = entity.FindChild<SceneObject>(stack.GetArgument(i).ToString());
-                if (entity2 != null)
-                {
-                    // Each named child is halted. Missing names are skipped, and the call
-                    // succeeds whenever the context entity exists, even with no arguments.
-                    entity2.Halt();
-                }
-            }
+            // Each named child is halted. Missing names are skipped, and the call succeeds
+            // whenever the context entity exists, even with no arguments.
+            SceneObjectTargets.ForEachNamedChild(stack, entity, 0, child => child.Halt());
             return true;
         }
         #endregion
@@ -181,16 +236,7 @@
             // Only the selectable override changes; no UpdateState call follows for the matched
             // children.
             bool flag = stack.GetArgument(0).AsBool();
-            int inputParamCount = stack.GetArgumentCount();
-            SceneObject entity2 = null;
-            for (int i = 1; i < inputParamCount; i++)
-            {
-                entity2 = entity.FindChild<SceneObject>(stack.GetArgument(i).ToString());
-                if (entity2 != null)
-                {
-                    entity2.SetSelectableOverride(flag);
-                }
-            }
+            SceneObjectTargets.ForEachNamedChild(stack, entity, 1, child => child.SetSelectableOverride(flag));
             return true;
         }
         #endregion
@@ -239,16 +285,7 @@
             }
             // Same argument layout as SetSlave, but writing the locked override instead.
             bool flag = stack.GetArgument(0).AsBool();
-            int inputParamCount = stack.GetArgumentCount();
-            SceneObject entity2 = null;
-            for (int i = 1; i < inputParamCount; i++)
-            {
-                entity2 = entity.FindChild<SceneObject>(stack.GetArgument(i).ToString());
-                if (entity2 != null)
-                {
-                    entity2.SetLockedOverride(flag);
-                }
-            }
+            SceneObjectTargets.ForEachNamedChild(stack, entity, 1, child => child.SetLockedOverride(flag));
             return true;
         }
         #endregion
@@ -298,18 +335,12 @@
             {
                 return false;
             }
-            int inputParamCount = stack.GetArgumentCount();
-            SceneObject entity2 = null;
-            for (int i = 1; i < inputParamCount; i++)
-            {
-                entity2 = entity.FindChild<SceneObject>(stack.GetArgument(i).ToString());
-                if (entity2 != null)
-                {
-                    // GoToFrame receives the clamped frame, and then the child is redrawn.
-                    entity2.GoToFrame(num);
-                    entity2.UpdateState(false);
-                }
-            }
+            SceneObjectTargets.ForEachNamedChild(stack, entity, 1, child =>
+            {
+                // GoToFrame receives the clamped frame, and then the child is redrawn.
+                child.GoToFrame(num);
+                child.UpdateState(false);
+            });
             return true;
         }
         #endregion
@@ -359,17 +390,11 @@
             }
             // Writes the enabled override and then redraws each matched child.
             bool flag = stack.GetArgument(0).AsBool();
-            int inputParamCount = stack.GetArgumentCount();
-            SceneObject entity2 = null;
-            for (int i = 1; i < inputParamCount; i++)
-            {
-                entity2 = entity.FindChild<SceneObject>(stack.GetArgument(i).ToString());
-                if (entity2 != null)
-                {
-                    entity2.SetEnabledOverride(flag);
-                    entity2.UpdateState(false);
-                }
-            }
+            SceneObjectTargets.ForEachNamedChild(stack, entity, 1, child =>
+            {
+                child.SetEnabledOverride(flag);
+                child.UpdateState(false);
+            });
             return true;
         }
         #endregion
@@ -419,18 +444,9 @@
             }
             // Unlike SetFrame, the int is cast without clamping, so -1 arrives as 4294967295.
             uint frame = (uint)stack.GetArgument(0).AsInt();
-            int inputParamCount = stack.GetArgumentCount();
-            SceneObject entity2 = null;
-            for (int i = 1; i < inputParamCount; i++)
-            {
-                entity2 = entity.FindChild<SceneObject>(stack.GetArgument(i).ToString());
-                if (entity2 != null)
-                {
-                    // Starts forward playback from the given frame for each matched child. Unlike
-                    // Activate, it makes no visibility or selectable change.
-                    entity2.PlayForward(frame);
-                }
-            }
+            // Starts forward playback from the given frame for each matched child. Unlike
+            // Activate, it makes no visibility or selectable change.
+            SceneObjectTargets.ForEachNamedChild(stack, entity, 1, child => child.PlayForward(frame));
             return true;
         }
         #endregion
@@ -480,20 +496,7 @@
                 SceneObject entity = SceneHelper.FindEntity(stack);
                 if (entity != null)
                 {
-                    SceneObject entity2 = null;
-                    for (int i = 0; i < inputParamCount; i++)
-                    {
-                        entity2 = entity.FindChild<SceneObject>(stack.GetArgument(i).ToString());
-                        if (entity2 != null)
-                        {
-                            // The child is halted before it is made unselectable and
-                            // hidden, and the child is then redrawn once.
-                            entity2.Halt();
-                            entity2.SetSelectableOverride(false);
-                            entity2.SetSelfVisible(false);
-                            entity2.UpdateState(false);
-                        }
-                    }
+                    SceneObjectTargets.ForEachNamedChild(stack, entity, 0, SceneObjectTargets.HaltAndHide);
                 }
                 else
                 {
@@ -544,29 +547,17 @@
         /// <returns></returns>
         protected override bool OnExecute(ScriptContext stack)
         {
-            int inputParamCount = stack.GetArgumentCount();
             // Returns true in every case, including zero arguments and a first argument that is
             // not a SceneObject.
-            if (inputParamCount >= 1)
-            {
-                for (int i = 0; i < inputParamCount; i++)
-                {
-                    SceneObject entity = stack.GetArgument(i).AsObject() as SceneObject;
-                    if (entity == null)
-                    {
-                        // This is a break, not a return. Objects before the first non-SceneObject
-                        // are activated and later arguments are ignored; e.g. (objA, 7, objB)
-                        // activates only objA.
-                        break;
-                    }
-                    // Same steps as Activate, applied to the object itself instead of to a named
-                    // child.
-                    entity.SetSelectableOverride(true);
-                    entity.SetSelfVisible(true);
-                    entity.PlayForward();
-                    entity.UpdateState(false);
-                }
-            }
+            SceneObjectTargets.ForEachObject(stack, target =>
+            {
+                // Same steps as Activate, applied to the object itself instead of to a named
+                // child.
+                target.SetSelectableOverride(true);
+                target.SetSelfVisible(true);
+                target.PlayForward();
+                target.UpdateState(false);
+            });
             return true;
         }
         #endregion
@@ -614,20 +605,8 @@
             {
                 return false;
             }
-            for (int i = 0; i < inputParamCount; i++)
-            {
-                SceneObject entity = stack.GetArgument(i).AsObject() as SceneObject;
-                if (entity == null)
-                {
-                    break;
-                }
-                // Halts first, then clears the selectable override and visibility, then redraws
-                // once, as Deactivate does for named children.
-                entity.Halt();
-                entity.SetSelectableOverride(false);
-                entity.SetSelfVisible(false);
-                entity.UpdateState(false);
-            }
+            // Same steps as Deactivate, applied to the objects themselves.
+            SceneObjectTargets.ForEachObject(stack, SceneObjectTargets.HaltAndHide);
             return true;
         }
         #endregion
